The command that opens the device default property dialog is harder to read than its job deserves. The dialog's full namespace-qualified name is written out four times, so the type used for the key, the limit check and the construction has to be compared by eye. Running the command also mixes deciding what to do with the details of bringing an open dialog forward and of building a new one. Please tidy this so the decision reads at a glance and the dialog type is spelled out once. What the user sees must not change.

The command does three things in a row. It asks the window manager for a key made from the dialog type and strSelectedItemId, it activates the dialog already stored under that key if there is one, and otherwise it builds a new dialog, provided the limit for that type is not reached. The logic is sound. The trouble is how it is written: all of it sits in one body, and the dialog's type appears with its whole namespace path every time it is needed.

That path occurs four times: in the typeof passed to GenerateKey, in the typeof passed to IsMaximumWindowsOpened, in the declaration of prop and in the constructor call. These have to agree. If the key were built from one type and the limit asked about another, the code would still compile, and the limit would be counted against the wrong dialog. With names this long, the part that matters is at the far right of the line, which is where a mismatch is easiest to miss.

For the name I prefer a using alias to importing the whole Gui namespace. An import brings in every type in that namespace, and this file already relies on the short name WindowManager resolving to the right thing. I don't know everything Gui contains, so a clash is unlikely but would still have to be checked. An alias brings in exactly one name, DefaultPropDlg, and the full path then stands in a single place at the top. If the dialog ever moves, only that line follows it.

I also considered holding the type in a static field and passing that field to both manager calls. It would tie the key and the limit together a little more firmly, but the declaration and the constructor would still need the type name itself, so there would be two ways of saying the same thing. Once the name is short, typeof(DefaultPropDlg) in both calls is plain enough.

For the flow, I split off the two pieces that are detail. ActivateOpenedDialog looks up the key, returns false when GetDialogWindow gives null, and otherwise activates the form and returns true. OpenNewDialog takes over from the construction through to prop.Show(). Run is then left with the decisions: stop if an open dialog was activated, stop if the limit is reached, otherwise open a new one. I keep the limit check in Run because it is one of those decisions and not part of building a dialog.

Take an item with the ID "dev-1" whose dialog is already open. At present propDlg is not null, so Activate is called on it and the method returns before the limit is asked about. In the new form ActivateOpenedDialog makes the same lookup with the same key, calls Activate, returns true, and Run returns at that point. Now take "dev-2", with nothing open and the limit not reached. Today propDlg is null, IsMaximumWindowsOpened gives false and a DefaultPropDlg is constructed with the key. Afterwards the helper returns false, the same limit question gives false, and OpenNewDialog constructs the dialog with that same key.

The order of the first two checks matters and must survive the split. When the limit is reached and the user asks for an item whose dialog is already open, that dialog still has to come forward, because no new window is needed. Activation therefore stays ahead of the limit check. The comment explaining that each item gets at most one open dialog moves along with the null test it describes, and the one about registration stays beside the code that builds the dialog, where it is still true.

Both helpers can be private and static, since they work only on the manager and the key handed to them and on the static WorkbenchForm.Instance. The existing region is labelled as holding the members of AbstractKMToolCommand, and the helpers are not such members, so the region should close right after Run and the helpers should follow it. Run keeps its signature, so whatever invokes the command is unaffected. The System.Windows.Forms import is still needed, because the lookup result is held as a Form.

A test would need a stand-in for the window manager, and since the command fetches it through WindowManager.Instance(), that probably takes some setup. If it is feasible, three cases are worth pinning down: an open dialog is activated and no second one is constructed, the same holds when the limit is already reached, and with no open dialog and the limit reached nothing is constructed. Failing that, the same three cases can be walked through by hand in the manager view.

@@ -9,6 +9,7 @@
 using Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DefaultPropDlg = Fenvevo.Device.Applications.DeviceDefaultProperties.Gui.DefaultPropDlg;
 
 namespace Fenvevo.Device.Applications.DeviceDefaultProperties
 {
@@ -31,31 +32,36 @@
             IWindowManager windowManager = WindowManager.Instance();
 
             // このプロパティ画面の状態を保持しておくキーを求める
-            string windowStateKey = windowManager.GenerateKey(typeof(Fenvevo.Device.Applications.DeviceDefaultProperties.Gui.DefaultPropDlg), strSelectedItemId);
+            string windowStateKey = windowManager.GenerateKey(typeof(DefaultPropDlg), strSelectedItemId);
 
-            // 既にこのウィンドウが開いているか確認
-            Form propDlg = windowManager.GetDialogWindow(windowStateKey);
-
-            // Because the key includes the item ID, each item gets at most one open dialog, and a
-            // repeat request only activates it.
-            if (propDlg != null)
+            // 既にこのウィンドウが開いていれば、最前面に表示して終了する
+            if (ActivateOpenedDialog(windowManager, windowStateKey))
             {
-                // すでにプロパティが開いているのでこれを 最前面に表示する
-                propDlg.Activate();
                 return;
             }
 
             // 最大許可件数までウィンドウを開いているか
-            if (windowManager.IsMaximumWindowsOpened(typeof(Fenvevo.Device.Applications.DeviceDefaultProperties.Gui.DefaultPropDlg)))
+            if (windowManager.IsMaximumWindowsOpened(typeof(DefaultPropDlg)))
             {
                 // 開けるウィンドウは最大限許可された数まで開いているので
                 // 新規ウィンドウを開かない
                 return;
             }
 
+            OpenNewDialog(windowManager, windowStateKey);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 新しいプロパティ画面を作成し、登録してから表示する
+        /// </summary>
+        /// <param name="windowManager">ウィンドウを管理するクラス</param>
+        /// <param name="windowStateKey">プロパティ画面の状態を保持しておくキー</param>
+        private static void OpenNewDialog(IWindowManager windowManager, string windowStateKey)
+        {
             // プロパティを初期化
-            Fenvevo.Device.Applications.DeviceDefaultProperties.Gui.DefaultPropDlg prop
-                = new Fenvevo.Device.Applications.DeviceDefaultProperties.Gui.DefaultPropDlg(windowStateKey);
+            DefaultPropDlg prop = new DefaultPropDlg(windowStateKey);
 
             // Registration happens only after this check, so a dialog that failed to initialize is
             // never stored under the key and never counted as open.
@@ -75,6 +81,26 @@
             prop.Show();
         }
 
-        #endregion
+        /// <summary>
+        /// 既に開いているプロパティ画面があれば、最前面に表示する
+        /// </summary>
+        /// <param name="windowManager">ウィンドウを管理するクラス</param>
+        /// <param name="windowStateKey">プロパティ画面の状態を保持しておくキー</param>
+        /// <returns>開いている画面があった場合は true</returns>
+        private static bool ActivateOpenedDialog(IWindowManager windowManager, string windowStateKey)
+        {
+            Form propDlg = windowManager.GetDialogWindow(windowStateKey);
+
+            // Because the key includes the item ID, each item gets at most one open dialog, and a
+            // repeat request only activates it.
+            if (propDlg == null)
+            {
+                return false;
+            }
+
+            // すでにプロパティが開いているのでこれを 最前面に表示する
+            propDlg.Activate();
+            return true;
+        }
     }
 }
